Every level of an enemy in the enemy table has to repeat the full entry, even when only hp differs from another level. A key left out of a higher level is not filled in from anywhere, so copies drift apart when one is retuned.

Let an entry carry an optional "baseLevel" number and take every key it does not state from the entry of the same id at that level. Entry order must not matter, and bases may chain. A base that does not exist or that loops back must not break loading. Entries without "baseLevel" must load exactly as they do now.

Parse walks the enemy array once. For each object it creates a fresh AS_EnemyDefine, copies the keys it recognises, and stores the result under the packed ID and level. Nothing connects two entries that share an ID. The level 2 entry of an enemy knows nothing of the level 1 entry, so the data has to spell out hp, atk, def, the dead drop and the action lists again for each level, whether or not they differ.

That is an awkward fit for a table whose key is precisely the pair of enemy and level. The numbers that scale are few, while the lists are long and probably the same across many levels. Each copy is a place where a later tuning pass can miss a value, and an omitted key goes unnoticed, because the field simply keeps whatever a new define starts with.

Take id 13 at level 1 with hp 100, atk 20 and def 5, and a second entry with id 13, level 2, baseLevel 1 and hp 140. Under the present loop the second define gets hp 140 and nothing else from that list: the baseLevel key matches no case, and atk and def are never assigned, so they presumably stay 0. What I want from the same data is hp 140, atk 20 and def 5 at level 2, with level 1 untouched.

The obvious approach is to copy the finished base define and overwrite fields on the copy. I don't want that. AS_EnemyDefine lives elsewhere, so a field by field copy here would have to be kept in step with it, and a shallow copy would leave two levels sharing one action list or one dead drop object. If anything in battle changes a define's list in place, the other level would change with it.

Layering the JSON objects is simpler. I gather the chain of source objects for an entry, furthest base first and the entry itself last, and run the existing switch over each of them onto one new define. Later assignments win, which is exactly the override rule I need. Every define parses its own lists and drop, so no two levels share them. The switch keeps its cases for the stats, lists and drop, and a key added there later is inherited without further work.

Order in the file is the next concern. With a single pass, a base would have to stand above everything that uses it, which is an easy rule to break when entries are sorted or moved. So Parse first collects all the entry objects and indexes them by the same packed key, and only then builds the defines. If the level 2 entry comes first in the array, it still finds level 1.

The collection keeps a list as well as the index. The index alone would hold only the last entry for a repeated ID and level, and building from it would skip the earlier duplicates altogether. Building from the list keeps every entry parsed in its original order, with a later one replacing an earlier one in enemyMap as it does today. A base reference resolves through the index, so it means the last entry with that ID and level, which is also the one lookups end up returning.

The id and level keys need care once several objects feed one define. If they stayed in the switch, an entry that omits level but names base level 1 would pick up level 1 from its base and overwrite that slot in the map. I take both from the entry itself, before the layers are read, and remove their cases. A missing or non-numeric id or level still gives 0, so the comment about the missing part of the key remains true.

The base key itself cannot be read with the same fallback to 0. An entry without a level is stored at level 0, so 0 is a level that can really be named as a base, and absence has to be told apart from it. I therefore check that baseLevel is present and is a number before following it. Anything else means the chain ends there, and an ordinary entry yields a single layer: itself.

Bad references must not hang or abort the load. If level 3 names base level 9 and no such entry exists, the chain stops and level 3 loads with only its own keys, which matches how this parser already skips what it cannot use. If level 1 names 2 and level 2 names 1, following blindly would never end, so the walk stops on meeting an object it already holds. Level 1 is then read as 2 followed by 1, and level 2 as 1 followed by 2. An entry naming its own level is just the shortest such loop.

Overriding works per key of the entry, and the key is replaced whole. The action case creates a new list each time it runs, so a level that states its own actions gets only those, with indexes starting again from 0 instead of running on from the inherited ones. The deadDrop case likewise assigns a newly parsed drop. Merging inside lists would need a rule for matching elements, and merging inside the drop would make it harder to see what a level gives, so I leave both out and document the whole-key rule above the class. A key stated with a non-number is still a stated key: an hp that is text becomes 0 and does not fall back to the base.

Callers have nothing to adapt. The battle and quest code asks GetEnemyDefine for an ID and a level and gets a complete define, without knowing whether parts were inherited. A level that has no entry still gives null; a base fills in an existing entry and never invents a level. The added cost is an index and a short list per entry at load time, which I expect to be negligible.

Tests should pin the 13 at level 2 example in both array orders, a chain of three levels where the middle one overrides atk, and an own action list that replaces the inherited one with indexes from 0. They should also cover a base that is absent, a loop of two, an entry without level that names a base, and separate list instances for two levels sharing a base. The last check is an ordinary table without baseLevel, repeated entries included, which should give the same defines as before.

@@ -2,7 +2,10 @@
  * Loads enemy definitions from the AS_EnemyTable data file into a map keyed by character ID and
  * level together, and serves lookups by that pair. Parse reads each object of the enemy array
  * field by field, with nested parsing for the dead drop, actions, action counts and growth. A
- * later entry with the same ID and level replaces an earlier one. Reset starts a fresh empty map.
+ * later entry with the same ID and level replaces an earlier one. An entry may name another level
+ * of the same enemy as its base and then state only the keys that differ. Parse collects all
+ * entries before it builds any, so a base may stand before or after the entries that use it.
+ * Reset starts a fresh empty map.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -12,6 +15,10 @@
 /// "def":..,"hel":..,"overKill":..,"scale":..,"deadDrop":{"rate":[item,treasure,egg],"itemID":..,
 /// "itemCount":..,"treasureID":..,"eggID":..,"eggLevel":..,"eggSync":..},"action":[AS_ActionRate ..],
 /// "actionCount":[AS_ActionCount ..],"hitDrop":ID,"sparkDrop":ID,"growth":{"hp":..,"atk":..,"def":..}}]}
+/// An entry may also hold "baseLevel":N. It then takes every key it does not state itself from the
+/// entry with the same id at level N, which may have a base of its own. A stated key replaces the
+/// inherited one whole, lists and nested objects included. For example, {"id":13,"level":2,
+/// "baseLevel":1,"hp":140} is enemy 13 as at level 1, but with 140 hp.
 /// </summary>
 public class AS_EnemyTable : AS_DataTable<AS_EnemyTable>
 {
@@ -42,21 +49,35 @@
 
 	protected override void Parse (JSONObject jsonObject)
 	{
+		// The list keeps every entry in file order. The map finds a base by ID and level, and holds
+		// the last entry where several share a key, as enemyMap does.
+		List<JSONObject> entries = new List<JSONObject> ();
+		Dictionary<long, JSONObject> entryMap = new Dictionary<long, JSONObject> ();
 		foreach (KeyValuePair<string,JSONValue> entry in jsonObject) {
 			if (string.Compare (entry.Key, "enemy", true) != 0 || entry.Value.Type != JSONValueType.Array)
 				continue;
 			foreach (JSONValue item in entry.Value.Array) {
 				if (item.Type != JSONValueType.Object)
 					continue;
-				AS_EnemyDefine define = new AS_EnemyDefine ();
-				foreach (KeyValuePair<string,JSONValue> p in item.Obj) {
+				entries.Add (item.Obj);
+				entryMap [Key (ReadInt (item.Obj, "id"), ReadInt (item.Obj, "level"))] = item.Obj;
+			}
+		}
+
+		foreach (JSONObject source in entries) {
+			AS_EnemyDefine define = new AS_EnemyDefine ();
+			define.ID = ReadInt (source, "id");
+			define.level = ReadInt (source, "level");
+			// Each layer is parsed anew for this define, so levels never share a list or a drop.
+			foreach (JSONObject layer in CollectLayers (source, entryMap)) {
+				foreach (KeyValuePair<string,JSONValue> p in layer) {
 					// Values that are not numbers become 0 for the integer fields; scale reads the
 					// number directly.
 					int n = (p.Value.Type == JSONValueType.Number) ? (int)p.Value.Number : 0;
 					// These keys are matched with case, unlike the outer enemy key.
 					switch (p.Key) {
-					case "id": define.ID = n; break;
-					case "level": define.level = n; break;
+					// id and level have no case here, because they are never inherited. They are
+					// read above from the entry itself.
 					case "hp": define.hp = n; break;
 					case "atk": define.atk = n; break;
 					case "def": define.def = n; break;
@@ -68,6 +89,7 @@
 							define.deadDrop = ParseDeadDrop (p.Value.Obj);
 						break;
 					case "action":
+						// A new list per layer, so stated actions replace inherited ones.
 						define.actionArray = new List<AS_ActionRate> ();
 						// Each action receives its position in the list, read before it is added,
 						// so the indexes run 0, 1, 2 and so on.
@@ -89,9 +111,9 @@
 						break;
 					}
 				}
-				// An entry without id or level is stored with 0 in the missing part of the key.
-				enemyMap [Key (define.ID, define.level)] = define;
 			}
+			// An entry without id or level is stored with 0 in the missing part of the key.
+			enemyMap [Key (define.ID, define.level)] = define;
 		}
 	}
 
@@ -119,6 +141,39 @@
 	}
 
 	/// <summary>
+	/// The JSON objects that make up one entry, the furthest base first and the entry itself last,
+	/// so that reading them in order lets nearer values replace inherited ones. An entry without
+	/// baseLevel gives a list of itself alone. The chain ends at a base level that has no entry,
+	/// and at one that leads back to an object already in the chain.
+	/// </summary>
+	static List<JSONObject> CollectLayers (JSONObject source, Dictionary<long, JSONObject> entryMap)
+	{
+		int charID = ReadInt (source, "id");
+		List<JSONObject> layers = new List<JSONObject> ();
+		JSONObject layer = source;
+		while (!layers.Contains (layer)) {
+			layers.Add (layer);
+			// ReadInt would not tell a missing base from level 0, which an entry can have.
+			JSONValue baseLevel = layer.GetValue ("baseLevel");
+			if (baseLevel == null || baseLevel.Type != JSONValueType.Number)
+				break;
+			if (!entryMap.TryGetValue (Key (charID, (int)baseLevel.Number), out layer))
+				break;
+		}
+		layers.Reverse ();
+		return layers;
+	}
+
+	/// <summary>
+	/// The value of this key as an integer, or 0 when the key is missing or not a number.
+	/// </summary>
+	static int ReadInt (JSONObject jsonObject, string key)
+	{
+		JSONValue value = jsonObject.GetValue (key);
+		return (value != null && value.Type == JSONValueType.Number) ? (int)value.Number : 0;
+	}
+
+	/// <summary>
 	/// Null when the table has no enemy with this ID at this level.
 	/// </summary>
 	public AS_EnemyDefine GetEnemyDefine (int charID, int level)
